The CAN actuator settings can tell the output which motion, homing and belt values really apply, but only through methods. A settings view has nothing it can bind to, so a user who edits an advanced value while its toggle is off gets no sign that the built-in default is still in force.

Please make all seven values in force available as read-only bindable properties. Each should announce a change exactly when its own value changes, whether through a toggle or an edit. Saved settings, the existing Get methods and current notifications must stay as they are.

The class keeps two layers of numbers. There are the advanced values the user types in, and there are the values that count, which GetMotionVelocity, GetHomingLowVelocityMax, GetBeltVelocityMax and their neighbours choose by looking at a toggle. The first layer consists of properties that raise OnPropertyChanged. The second consists only of methods, so nothing announces when a result changes, and a view that binds to properties has no way to follow it.

This matters because the two layers can disagree for a long time. The header comment says the advanced values are kept whether or not a toggle is on, which is sensible, but it also means the screen can hold a number that has no effect. Take the belt. With UseAdvancedBeltSettings false and AdvancedBeltVelocity set to 3500, GetBeltVelocityMax returns 2000. The setter announces AdvancedBeltVelocity and nothing else, so a view hears about 3500 and never about the 2000 in force.

The plain answer is a read-only property for each of the seven results, with a notification of its own. I want each property to delegate to the matching Get method instead of repeating the conditional. The choice between advanced and default then stays in one place, and the property and the method cannot drift apart. The Get methods keep their names, signatures and results. PTActuatorsCANOutput is built on this settings type and takes it in Park, so it probably reads those methods, and it should see no difference.

The harder part is deciding when to notify. The cheap way is to raise the effective name on every edit of the advanced value and on every toggle flip. That would be wrong in spirit here, because the header comment promises that OnPropertyChanged fires only on real edits. An edit made while the toggle is off leaves the effective value alone, and a flip while the advanced value equals the default leaves it alone too. I want silence from the effective property in both cases.

For an edit the condition is simple. The advanced value feeds the effective one only while its toggle is on, and the setter has already established that the new number differs from the old one. So toggle on means the effective value has changed, and toggle off means it has not. No comparison with the default is needed on that path.

For a flip the condition is the other half. Turning a toggle on or off swaps between the advanced value and the default, so the effective value changes exactly when those two differ. This is symmetric, so the same test serves both directions and I need no copy of the earlier result. One motion toggle governs three values and each has to be tested separately, since a user may have altered only the velocity.

Writing the edit rule into each setter would mean seven copies of the same guard, assignment, announcement and extra condition. The motion and homing setters already repeat one shape line for line, and the belt one matches them. I prefer a small private method that takes the field by reference, the new value, the state of the toggle and the two property names. The setters shrink to one call each, and the rule is stated once. A second private method holds the flip rule and is called from the three toggle setters.

I also considered having the settings object listen to its own change event and derive the extra notifications from the names it receives. That would hide the dependency in a lookup far from the setters, and it depends on how the base class raises its event, which I would have to check first. Passing the names explicitly is duller and easier to follow, and nameof keeps them safe under renaming.

Order deserves a moment. The field is assigned before anything is announced, as it is today, so a listener that reads the effective property during either notification gets the new number. I raise the existing name first and the effective name after it. Listeners of the present names therefore receive the same notification at the same point, with at most three further ones behind it.

Serialization is the trap. Json.NET writes public get-only properties by default, so seven new ones would quietly appear in saved settings. Each needs JsonIgnore. The stored properties keep their names and types, so an existing file still loads into the same values. Loading also works whichever comes first, toggle or number: if the toggle arrives first the later number announces the change, and if the number arrives first the toggle does.

Worked through for the belt, starting from 2000 in both layers with the toggle off: setting AdvancedBeltVelocity to 3500 today announces that name only, and it still does so afterwards, while EffectiveBeltVelocityMax reads 2000 and stays quiet. Setting UseAdvancedBeltSettings to true today announces only the toggle. With the new lines the comparison of 3500 with 2000 finds a difference, so EffectiveBeltVelocityMax is announced as well and reads 3500. A further edit to 3600 announces both the advanced and the effective name.

The motion group shows why the per-value test is worth having. Say the velocity is 8000 against a default of 10000, and acceleration and deceleration still equal their defaults. Flipping AdvancedMotionSpeedSettings announces the toggle and EffectiveMotionVelocity and nothing more. The other two effective values are the same before and after, so a listener that refreshes on them has no work to do.

One consequence for callers is that a subscriber reacting to every property name, for instance to mark settings as changed, will now sometimes be called twice for one user action. That is probably harmless, because the first call already reports a real edit, but it still has to be checked wherever such a handler does something expensive. No range checks come with this. The setters store any number today, and that stays so.

A test should record the announced names and pin four cases per group: an edit with the toggle off, an edit with it on, a flip with differing values and a flip with equal ones. It should also assign an unchanged value and expect nothing at all, compare every effective property with its Get method in both toggle states, and serialize an instance to confirm that no effective name appears in the JSON. The three-value groups deserve a case where only one member differs, since a mistyped name or a swapped default would show up there first.

@@ -4,7 +4,9 @@
  * unchanged, so OnPropertyChanged fires only on real edits. Three toggles
  * (AdvancedMotionSpeedSettings, AdvancedHomingSettings and UseAdvancedBeltSettings) decide whether
  * the Get methods return the user's advanced values or the built-in defaults. The advanced values
- * are kept either way, so switching a toggle off and on again restores them. Changing SerialPort
+ * are kept either way, so switching a toggle off and on again restores them. The Effective
+ * properties expose the results of the Get methods for binding; they are not saved, and each is
+ * announced only when its own value changes, be it by a toggle or by an edit. Changing SerialPort
  * also tells the attached output that its reserved serial ports changed.
  */
 using Newtonsoft.Json;
@@ -148,34 +150,22 @@
         public int AdvancedMotionVelocity
         {
             get => advancedMotionVelocity;
-            set
-            {
-                if (advancedMotionVelocity == value) return;
-                advancedMotionVelocity = value;
-                OnPropertyChanged(nameof(AdvancedMotionVelocity));
-            }
+            set => SetAdvancedValue(ref advancedMotionVelocity, value, AdvancedMotionSpeedSettings,
+                nameof(AdvancedMotionVelocity), nameof(EffectiveMotionVelocity));
         }
 
         public int AdvancedMotionAcceleration
         {
             get => advancedMotionAcceleration;
-            set
-            {
-                if (advancedMotionAcceleration == value) return;
-                advancedMotionAcceleration = value;
-                OnPropertyChanged(nameof(AdvancedMotionAcceleration));
-            }
+            set => SetAdvancedValue(ref advancedMotionAcceleration, value, AdvancedMotionSpeedSettings,
+                nameof(AdvancedMotionAcceleration), nameof(EffectiveMotionAcceleration));
         }
 
         public int AdvancedMotionDeceleration
         {
             get => advancedMotionDeceleration;
-            set
-            {
-                if (advancedMotionDeceleration == value) return;
-                advancedMotionDeceleration = value;
-                OnPropertyChanged(nameof(AdvancedMotionDeceleration));
-            }
+            set => SetAdvancedValue(ref advancedMotionDeceleration, value, AdvancedMotionSpeedSettings,
+                nameof(AdvancedMotionDeceleration), nameof(EffectiveMotionDeceleration));
         }
 
         public bool AdvancedMotionSpeedSettings
@@ -186,6 +176,9 @@
                 if (advancedMotionSpeedSettings == value) return;
                 advancedMotionSpeedSettings = value;
                 OnPropertyChanged(nameof(AdvancedMotionSpeedSettings));
+                RaiseEffectiveAfterToggle(AdvancedMotionVelocity, DefaultMotionVelocity, nameof(EffectiveMotionVelocity));
+                RaiseEffectiveAfterToggle(AdvancedMotionAcceleration, DefaultMotionAcceleration, nameof(EffectiveMotionAcceleration));
+                RaiseEffectiveAfterToggle(AdvancedMotionDeceleration, DefaultMotionDeceleration, nameof(EffectiveMotionDeceleration));
             }
         }
 
@@ -198,38 +191,40 @@
         public int GetMotionAcceleration() => AdvancedMotionSpeedSettings ? AdvancedMotionAcceleration : DefaultMotionAcceleration;
         public int GetMotionDeceleration() => AdvancedMotionSpeedSettings ? AdvancedMotionDeceleration : DefaultMotionDeceleration;
 
+        /// <summary>
+        /// The motion values in force, for binding. Example: with AdvancedMotionVelocity at 8000,
+        /// turning AdvancedMotionSpeedSettings on moves EffectiveMotionVelocity from 10000 to 8000
+        /// and announces it.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveMotionVelocity => GetMotionVelocity();
+
+        [JsonIgnore]
+        public int EffectiveMotionAcceleration => GetMotionAcceleration();
+
+        [JsonIgnore]
+        public int EffectiveMotionDeceleration => GetMotionDeceleration();
+
         // Homing configurations
         public int AdvancedHomingVelocityMax
         {
             get => advancedHomingVelocityMax;
-            set
-            {
-                if (advancedHomingVelocityMax == value) return;
-                advancedHomingVelocityMax = value;
-                OnPropertyChanged(nameof(AdvancedHomingVelocityMax));
-            }
+            set => SetAdvancedValue(ref advancedHomingVelocityMax, value, AdvancedHomingSettings,
+                nameof(AdvancedHomingVelocityMax), nameof(EffectiveHomingVelocityMax));
         }
 
         public int AdvancedHomingLowVelocityMax
         {
             get => advancedHomingLowVelocityMax;
-            set
-            {
-                if (advancedHomingLowVelocityMax == value) return;
-                advancedHomingLowVelocityMax = value;
-                OnPropertyChanged(nameof(AdvancedHomingLowVelocityMax));
-            }
+            set => SetAdvancedValue(ref advancedHomingLowVelocityMax, value, AdvancedHomingSettings,
+                nameof(AdvancedHomingLowVelocityMax), nameof(EffectiveHomingLowVelocityMax));
         }
 
         public int AdvancedHomingAcceleration
         {
             get => advancedHomingAcceleration;
-            set
-            {
-                if (advancedHomingAcceleration == value) return;
-                advancedHomingAcceleration = value;
-                OnPropertyChanged(nameof(AdvancedHomingAcceleration));
-            }
+            set => SetAdvancedValue(ref advancedHomingAcceleration, value, AdvancedHomingSettings,
+                nameof(AdvancedHomingAcceleration), nameof(EffectiveHomingAcceleration));
         }
 
         private bool advancedHomingSettings;
@@ -242,6 +237,9 @@
                 if (advancedHomingSettings == value) return;
                 advancedHomingSettings = value;
                 OnPropertyChanged(nameof(AdvancedHomingSettings));
+                RaiseEffectiveAfterToggle(AdvancedHomingVelocityMax, DefaultHomingVelocityMax, nameof(EffectiveHomingVelocityMax));
+                RaiseEffectiveAfterToggle(AdvancedHomingAcceleration, DefaultHomingAcceleration, nameof(EffectiveHomingAcceleration));
+                RaiseEffectiveAfterToggle(AdvancedHomingLowVelocityMax, DefaultHomingLowVelocityMax, nameof(EffectiveHomingLowVelocityMax));
             }
         }
 
@@ -260,6 +258,19 @@
             => AdvancedHomingSettings ? AdvancedHomingLowVelocityMax : DefaultHomingLowVelocityMax;
 
         /// <summary>
+        /// The homing values in force, for binding; they follow AdvancedHomingSettings the same
+        /// way the Get methods above do.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveHomingVelocityMax => GetHomingVelocityMax();
+
+        [JsonIgnore]
+        public int EffectiveHomingAcceleration => GetHomingAcceleration();
+
+        [JsonIgnore]
+        public int EffectiveHomingLowVelocityMax => GetHomingLowVelocityMax();
+
+        /// <summary>
         /// Starts at 5; zero or negative values are stored as given, since no check is made here.
         /// </summary>
         public int RefreshIntervalMs
@@ -281,6 +292,7 @@
                 if (useAdvancedBeltSettings == value) return;
                 useAdvancedBeltSettings = value;
                 OnPropertyChanged(nameof(UseAdvancedBeltSettings));
+                RaiseEffectiveAfterToggle(AdvancedBeltVelocity, DefaultBeltVelocity, nameof(EffectiveBeltVelocityMax));
             }
         }
 
@@ -290,15 +302,41 @@
         public int GetBeltVelocityMax()
             => UseAdvancedBeltSettings ? AdvancedBeltVelocity : DefaultBeltVelocity;
 
+        /// <summary>
+        /// The belt velocity in force, for binding.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveBeltVelocityMax => GetBeltVelocityMax();
+
         public int AdvancedBeltVelocity
         {
             get => advancedBeltVelocity;
-            set
-            {
-                if (advancedBeltVelocity == value) return;
-                advancedBeltVelocity = value;
-                OnPropertyChanged(nameof(AdvancedBeltVelocity));
-            }
+            set => SetAdvancedValue(ref advancedBeltVelocity, value, UseAdvancedBeltSettings,
+                nameof(AdvancedBeltVelocity), nameof(EffectiveBeltVelocityMax));
+        }
+
+        /// <summary>
+        /// Stores an advanced value and announces it. The effective value is announced as well
+        /// only while the group's toggle is on, since otherwise the default stays in force.
+        /// </summary>
+        private void SetAdvancedValue(ref int field, int value, bool advancedInUse, string advancedName, string effectiveName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(advancedName);
+
+            if (advancedInUse)
+                OnPropertyChanged(effectiveName);
+        }
+
+        /// <summary>
+        /// Call after a toggle has flipped. The flip swaps the advanced value and the default, in
+        /// either direction, so the effective value changed only if the two differ.
+        /// </summary>
+        private void RaiseEffectiveAfterToggle(int advancedValue, int defaultValue, string effectiveName)
+        {
+            if (advancedValue != defaultValue)
+                OnPropertyChanged(effectiveName);
         }
 
         public bool UseSDK
